ExtractFlags lets a caller ask for things that cannot both hold: ModelSpaceOnly together with IncludePaperSpace, or ExtractBlockOnly together with ExtractLayoutComponentsOnly. Nothing in the extraction contracts says these exclude each other, and a caller cannot find out before starting a run. We want callers to be able to ask a flag value, or either settings object, which contradictions it holds, and to turn a flag on so that its opposite goes off. A request that contradicts itself should be refused with an ArgumentException. Existing flag values, existing settings implementations and plain assignment must keep working as they do today.

ExtractFlags is a plain bit set, and its summary explains only the arithmetic: Nested, Xref and ModelSpaceOnly add up to 11. That describes storage and says nothing about meaning. Two pairs of members cannot be honoured together going by their own names. ModelSpaceOnly is 8 and IncludePaperSpace is 512, and one excludes what the other asks for. ExtractBlockOnly is 16 and ExtractLayoutComponentsOnly is 32, and both claim to be the only thing extracted.

The weakness shows as soon as a caller combines options with the ordinary operator. Suppose a settings object holds Nested | ModelSpaceOnly, which is 9, and the user then asks for paper space as well. Writing flags | IncludePaperSpace gives 521, which holds both 8 and 512. The value is legal, the property accepts it, and ExtractData offers only a bool in return. Which of the two flags then wins is probably decided by the order of tests inside the extractor, and that is not something a caller should have to learn.

The first thing I need is one place that states the exclusions. I hold them as an array of two combined values, ModelSpaceOnly | IncludePaperSpace, which is 520, and ExtractBlockOnly | ExtractLayoutComponentsOnly, which is 48. Keeping each pair as one mask makes both operations simple: a conflict exists when every bit of the mask is set, and a pair is cleared by removing the mask. A third exclusion later costs one more entry and no new logic.

The most obvious alternative is to add members to IDxDrawingDataExtractorSettings and IDxExtractSettings. I reject it because those interfaces have implementers, DxDrawingDataExtractorSettings and DxExtractSettings, and a new interface member would stop both from compiling until they grew it too. Moving the shared ExtractFlags property up into a common base interface is also tempting, but it would break any class that implements the property explicitly. Extension methods over the existing interfaces leave the contracts exactly as they are and still read naturally at the call site.

Another alternative is to make the wrong value impossible, by having the property setter throw or by renumbering the members. Both settings classes are serializable, so a saved value may well contain a contradictory pair, and refusing it on assignment could make an old file unreadable. Renumbering would be worse, because the numbers themselves are probably what is stored. So every member keeps its value, plain assignment is untouched, and the check is something a caller asks for.

FindConflicts takes a flag value and returns a list of the pairs that are fully set. I prefer a list to a bool because a wizard or script wants to tell the user which options collide, and a value such as 568, which is 8 + 16 + 32 + 512, holds two contradictions at once. For 521 the list has one entry, 520, and since the enum carries the Flags attribute its text is "ModelSpaceOnly, IncludePaperSpace". For 9 or for None the list is empty, never null, so Count is enough as a test.

SwitchOn covers the other half, which is building a good value to begin with. It goes through the pairs, and wherever the requested flags touch one it clears both bits of that pair before the request is merged in. Starting from 9 and adding IncludePaperSpace, the mask 520 removes the 8, leaving 1, and the result is 513, Nested | IncludePaperSpace. The plain operator gives 521 for the same input. The latest request wins, which matches what a person expects after ticking a box that excludes another.

A request that is contradictory in itself has no sensible winner. If someone passes ModelSpaceOnly | IncludePaperSpace as the flags to add, choosing one silently would bring back the same guesswork, so SwitchOn throws an ArgumentException naming the flags. The check runs before anything is computed, and the settings versions assign the property only after the call returns, so a refused request leaves the settings object as it was.

The other edge case is a contradiction that is already there. SwitchOn looks only at pairs the request touches, so adding Nested to 520 gives 521 and the old conflict stays, to be found by FindConflicts. Adding ModelSpaceOnly to 520 gives 8, because that request does settle the question. Adding None returns the input unchanged. I think that is right: the method should not guess on a subject the caller did not raise. Turning a flag off needs no helper, since removing a bit cannot create a conflict.

I stop at these two pairs on purpose. XrefDependent without Xref looks odd, but the enum gives no evidence that one requires the other, and nested flags such as AllSubBlockRef raise the same doubt. A dependency is also a different kind of rule from an exclusion, and calling a valid combination wrong would do more harm than leaving a strange one alone. Whether the extractor gives such combinations a meaning still has to be checked before anyone extends the table.

The comments need to move along with the code. The enum summary currently suggests that members combine freely, so it should point to the rules, and the four affected members should each name their opposite. Both ExtractFlags properties get a short pointer, because that is where a caller assigns the value. ExtractData gets a remark that the contract does not report contradictory flags, so the question should be put to Settings before starting. The file's opening comment should mention the two helper classes as well.

A test should pin the numbers down: conflicts for 9, 521 and 568, and SwitchOn from 9 with IncludePaperSpace giving 513. It should check both directions of each pair, so that adding ExtractBlockOnly to 32 gives 16 and the reverse gives 32. It should also confirm that a self-contradictory request throws and leaves the settings value alone, that an untouched old conflict survives, and that both settings interfaces give the same answers as the bare flag value.

@@ -6,6 +6,8 @@
  * properties under a root directory and extracts data into a DataTable, reporting through its
  * OnError and OnProgress events. IDxExtractionSettings pairs such an extractor with report and
  * output settings and with file identity fields such as size, version and timestamp.
+ * ExtractFlagRules names the extract flags that contradict each other, and ExtractFlagSettings
+ * applies those rules to the settings interfaces.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// Each member is its own bit up to 512, so a combination such as Nested | Xref |
-	/// ModelSpaceOnly is stored as 1 + 2 + 8 = 11.
+	/// ModelSpaceOnly is stored as 1 + 2 + 8 = 11. Some members exclude each other; see
+	/// ExtractFlagRules.
 	/// </summary>
 	[Flags]
 	public enum ExtractFlags
@@ -42,13 +45,56 @@
 		Nested = 1,       // nested blocks
 		Xref = 2,         // xref
 		XrefDependent = 4,
-		ModelSpaceOnly = 8,
-		ExtractBlockOnly = 16,	// extract block only
-		ExtractLayoutComponentsOnly = 32,
+		ModelSpaceOnly = 8,	// excludes IncludePaperSpace
+		ExtractBlockOnly = 16,	// extract block only, excludes ExtractLayoutComponentsOnly
+		ExtractLayoutComponentsOnly = 32,	// excludes ExtractBlockOnly
 		ChildEntityOnly = 64,
 		IncludeModelInternals = 128,
 		AllSubBlockRef = 256,
-		IncludePaperSpace = 512
+		IncludePaperSpace = 512	// excludes ModelSpaceOnly
+	}
+
+	/// <summary>
+	/// Knows which extract flags contradict each other. A settings object can still hold a
+	/// contradictory value; these methods let a caller find one, or avoid building it.
+	/// </summary>
+	public static class ExtractFlagRules
+	{
+		// each entry combines two flags that cannot both be honoured
+		private static readonly ExtractFlags[] s_exclusivePairs = new ExtractFlags[]
+		{
+			ExtractFlags.ModelSpaceOnly | ExtractFlags.IncludePaperSpace,
+			ExtractFlags.ExtractBlockOnly | ExtractFlags.ExtractLayoutComponentsOnly
+		};
+
+		/// <summary>Returns each contradictory pair that is fully set, or an empty list.</summary>
+		public static List<ExtractFlags> FindConflicts( ExtractFlags flags )
+		{
+			List<ExtractFlags> conflicts = new List<ExtractFlags>();
+			foreach ( ExtractFlags pair in s_exclusivePairs )
+			{
+				if ( ( flags & pair ) == pair )
+					conflicts.Add( pair );
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Returns flags with added set and the opposites of added cleared. Throws an
+		/// ArgumentException if added contradicts itself.
+		/// </summary>
+		public static ExtractFlags SwitchOn( ExtractFlags flags, ExtractFlags added )
+		{
+			if ( FindConflicts( added ).Count > 0 )
+				throw new ArgumentException( "Contradictory extract flags: " + added, "added" );
+
+			foreach ( ExtractFlags pair in s_exclusivePairs )
+			{
+				if ( ( added & pair ) != 0 )
+					flags &= ~pair;
+			}
+			return flags | added;
+		}
 	}
 
 	public interface IDxDwgObjectEnumerators : IEnumerable
@@ -70,6 +116,7 @@
 		IDxFileList DrawingList { get; set; }
 		List<IDxTypeDescriptor> SelectedTypesAndProperties { get; set; }
 		void SetSelectedTypesAndProperties( List<IDxTypeDescriptor> discoveredTypesAndProps, List<string> selectedTypeNames, List<string> selectedPropertyNames );
+		/// <summary>Accepts any combination; SwitchOn keeps it free of contradictions.</summary>
 		ExtractFlags ExtractFlags { get; set; }
 		List<Handle> SelectedObjects { get; set; }
 
@@ -83,6 +130,7 @@
 		IDxDrawingList Drawings { get; set; }
 		IDxColumns Columns			{ get; set; }
 		IDxPropertyExtractors Extractors { get; set; }
+		/// <summary>Accepts any combination; SwitchOn keeps it free of contradictions.</summary>
 		ExtractFlags ExtractFlags { get; set; }
 		IDxFilter RowFilter { get; set; }
 		string SortExpression { get; set; }
@@ -94,6 +142,10 @@
 		event DxErrorHandler OnError;
 		event DxProgressHandler OnProgress;
 		bool DiscoverTypesAndProperties( string rootdir );
+		/// <summary>
+		/// This contract does not report contradictory extract flags. Ask
+		/// Settings.FindFlagConflicts() before starting.
+		/// </summary>
 		bool ExtractData( string rootdir );
 		IDxDrawingDataExtractorSettings Settings { get; set; }
 		List<IDxTypeDescriptor> DiscoveredTypesAndProperties { get; }
@@ -111,4 +163,30 @@
 		IDxOutputSettings OutputSettings { get; set; }
 		WizardSettings WizardSettings { get; }
 	}
+
+	/// <summary>
+	/// Applies ExtractFlagRules to the ExtractFlags of either settings interface.
+	/// </summary>
+	public static class ExtractFlagSettings
+	{
+		public static List<ExtractFlags> FindFlagConflicts( this IDxDrawingDataExtractorSettings settings )
+		{
+			return ExtractFlagRules.FindConflicts( settings.ExtractFlags );
+		}
+
+		public static List<ExtractFlags> FindFlagConflicts( this IDxExtractSettings settings )
+		{
+			return ExtractFlagRules.FindConflicts( settings.ExtractFlags );
+		}
+
+		public static void SwitchOn( this IDxDrawingDataExtractorSettings settings, ExtractFlags added )
+		{
+			settings.ExtractFlags = ExtractFlagRules.SwitchOn( settings.ExtractFlags, added );
+		}
+
+		public static void SwitchOn( this IDxExtractSettings settings, ExtractFlags added )
+		{
+			settings.ExtractFlags = ExtractFlagRules.SwitchOn( settings.ExtractFlags, added );
+		}
+	}
 }
